The signing progress dialog only ever shows one fixed sentence and an image. When several documents are signed in one go, the user cannot tell whether the first or the last is being handled, and a long batch looks the same as a stuck one. Let the code that opens the dialog tell it how many documents are done out of how many, and have the dialog show that as a count and a visual bar. Opening the dialog without giving any numbers, or signing a single document, must look as it does today, including in right to left locales.

At present the dialog sets its text once and never again. The constructor calls LocalizeDialog, which puts the SIGNING_DOCUMENT_EXPANDO string into both the window title and lblSigningDocuments, and then assigns Resources.Loading to pictureBox1. Nothing in that sequence knows about a quantity, so the dialog can say that signing is going on but not how far it has come.

For one document that is enough. For a batch it is not: after one of five documents and after four of five, the title and the label read the same. The cause is simply that the dialog has no way to receive the numbers. CertificateStoreAccess creates it with a parameterless constructor, so whatever it knows about the batch stays on its side.

I want a public method, SetProgress, taking the number of signed documents and the total. Constructor arguments would be the wrong shape, because the first number changes while the dialog is open and the existing construction must keep compiling. A method that is optional to call leaves that construction alone and lets the signing loop report after each document. Adding the call to that loop is a separate step, and I still have to check where it belongs.

The obvious place for a count is lblSigningDocuments, but I am leaving that label alone. It is a public field, so a caller may probably put its own text there, and a method that rewrites it on every step would silently wipe that out. The title is a better spot: the count goes after the same localized string LocalizeDialog uses, in the form "(2/5)". That also needs no new translated text, since digits, a slash and brackets are all it adds.

The title alone is easy to overlook, so a slim ProgressBar goes with it. I place it at 12, 46 with a size of 317 by 6, which ends at 329 across and 52 down and so fits in the client size of 341 by 58 without growing the form. It starts with Visible set to false. A dialog whose owner never reports anything therefore shows no bar and keeps its plain title. I would still look at it once on screen, to be sure the bar sits clear of the label text at higher font scaling.

Take a batch of five with two done, and call the localized string T. Today the title is T, and there is no means of making it say more short of the caller composing the text itself. With the new method, SetProgress(2, 5) gives the title "T (2/5)", sets the bar's maximum to 5 and its value to 2, and makes it visible. Now take one document: SetProgress(0, 1) leaves the title at T and the bar hidden, which is exactly the look of today, because a total below two takes the early return.

That early return also does the work of resetting. If the same dialog instance first reports a batch and then a total of one or zero, the title goes back to T and the bar disappears, so no stale count lingers. An empty batch, 0 of 0, is accepted and treated the same way. Numbers that make no sense, such as a negative total or 6 signed out of 5, raise an ArgumentOutOfRangeException naming the offending parameter. Clamping them would hide a counting mistake in the caller behind a believable display.

The order of the two bar assignments matters. ProgressBar rejects a value above its maximum, and the maximum is 100 by default, so reporting 150 of 200 would throw if the value went first. Setting the maximum first is safe in the other direction as well, because lowering it below the current value pulls the value down with it.

Right to left support needs one extra line. The file already cares about such locales, and a mirrored form does not mirror the fill direction of a ProgressBar; the bar has its own RightToLeftLayout property for that. I copy the form's setting to it in the constructor after InitializeComponent, once the bar exists. Threading I leave to the caller, as is usual for WinForms controls, and the method's comment says it must run on the thread that created the dialog. If signing happens on a worker thread, the caller has to marshal the call.

A test should pin down that a freshly constructed dialog has the plain localized title and no visible bar, and that 2 of 5 yields the count in the title while lblSigningDocuments keeps its text. It should also cover 150 of 200 to hold the assignment order, a drop from a batch back to a single document, and the rejected inputs. Since Visible on a child control reads false until its form is shown, the visibility checks need a shown form to mean anything.

@@ -7,6 +7,7 @@
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.Label lblSigningDocuments;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.ProgressBar progressBar1;
 
         // support for right to left locales
         public SigningProgressDialog()
@@ -22,12 +23,50 @@
 
             this.LocalizeDialog();
             this.pictureBox1.Image = Resources.Loading;
+
+            // The bar does not take over the mirrored layout of the form by itself
+            this.progressBar1.RightToLeftLayout = this.RightToLeftLayout;
         }
 
         private void LocalizeDialog()
         {
             this.Text = Strings.ResourceManager.GetString("SIGNING_DOCUMENT_EXPANDO");
             this.lblSigningDocuments.Text = Strings.ResourceManager.GetString("SIGNING_DOCUMENT_EXPANDO");
+        }
+
+        /// <summary>
+        /// Shows how many documents are signed, as a count in the title and as a bar.
+        /// With a total below two there is nothing to count, and both are hidden.
+        /// Must be called on the thread that created the dialog.
+        /// </summary>
+        /// <param name="signedCount">number of documents that are already signed.</param>
+        /// <param name="totalCount">number of documents to sign altogether.</param>
+        public void SetProgress(int signedCount, int totalCount)
+        {
+            if (totalCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("totalCount");
+            }
+            if (signedCount < 0 || signedCount > totalCount)
+            {
+                throw new System.ArgumentOutOfRangeException("signedCount");
+            }
+
+            string title = Strings.ResourceManager.GetString("SIGNING_DOCUMENT_EXPANDO");
+
+            if (totalCount < 2)
+            {
+                this.Text = title;
+                this.progressBar1.Visible = false;
+                return;
+            }
+
+            this.Text = string.Format("{0} ({1}/{2})", title, signedCount, totalCount);
+
+            // Set the maximum first, the bar rejects a value above it
+            this.progressBar1.Maximum = totalCount;
+            this.progressBar1.Value = signedCount;
+            this.progressBar1.Visible = true;
         }
 
         private void pictureBox1_Click(object sender, System.EventArgs e)
@@ -58,6 +97,7 @@
         {
             this.lblSigningDocuments = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.progressBar1 = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -80,6 +120,15 @@
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
             // 
+            // progressBar1
+            // 
+            this.progressBar1.Location = new System.Drawing.Point(12, 46);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new System.Drawing.Size(317, 6);
+            this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressBar1.TabIndex = 3;
+            this.progressBar1.Visible = false;
+            // 
             // SigningProgressDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -89,6 +138,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.lblSigningDocuments);
+            this.Controls.Add(this.progressBar1);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
